Sent commands exist only as bare codes such as "001c" or "0020", so anyone writing or reading a communication log has to look each one up by hand. We want a way to turn an outgoing message into short log text giving its command code and the matching constant's name. Unknown codes and messages too short to hold a command must also give useful text instead of failing.

Each command is a public string constant holding four lowercase hex digits, such as CMD_PNG_UPLOAD for "001c" and CMD_CSR_CREATE for "0020", with a RequiredCommand attribute beside it. That serves code that builds or compares commands. It does nothing in the other direction: someone holding an outgoing byte array has no help here in getting back to a name. A log line written from the raw bytes therefore leaves the reader to convert and search. The knowledge needed for a better line already sits in these constants, so the translation belongs next to them.

I take the first two bytes, format each with "x2" and join them, which gives the same lowercase form the constants use. Then I look through the public static fields of TransConst, keep the literals whose names start with CMD_, and return the code followed by the field name. For a message starting 0x00 0x20, today there is only the code "0020" to go on; the new text is "0020 CMD_CSR_CREATE". A message starting 0x00 0x1c gives "001c CMD_PNG_UPLOAD". The constant name is the useful half, because it can be searched for directly in the source.

A switch over the constants would also work, and would make the compiler reject two commands with the same code. But it repeats the whole list, and a command added later without its case would be logged as unknown, which is worse than no help. The string in the RequiredCommand attribute is another candidate for the name, but what that attribute exposes to readers would have to be checked, while the field name is certain. Reflection costs a little on each call; next to a network exchange with a terminal that is probably negligible, so I keep no table.

Diagnostic code must not throw on the very messages that need diagnosing. A null array gives "コマンドなし (null)", and a one-byte array gives "コマンドなし (1 バイト)", so the length is not lost. A code with no constant, such as 0xff 0xff, gives "ffff 未定義コマンド". The text is meant for sent messages only. Callers check replies against codes of their own such as "0103" and "010F", and a reply passed in by mistake would simply be reported as undefined, with its code still readable.

Start-up code hands this type to GetRequiredCommandInfo, which probably collects the attributed constants. For that reason I add only a method and no new field, so the set of constants it can find stays as it is. Existing log calls gain nothing until they use the new text; that is a separate step at each sender. A test should pin one known code containing a hex letter, to hold the lowercase form, then an undefined code, an array of exactly two bytes, a one-byte array and null.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using QuaviLin.Commons;
 
 namespace SupportTool.Transmissions
@@ -44,6 +46,37 @@
         [RequiredCommand("CsrCreate")] public const string CMD_CSR_CREATE = "0020";
         #endregion
 
+        #region ログ出力
+        /// <summary>
+        /// 送信電文のコマンドをログ出力用の文字列に変換する (例: "0020 CMD_CSR_CREATE")
+        /// </summary>
+        /// <param name="message">送信電文 (先頭 2 バイトがコマンド)</param>
+        /// <returns>コマンドと定数名。未定義のコマンドや 2 バイト未満の電文の場合はその旨の文字列</returns>
+        public static string GetCommandLogText(byte[] message)
+        {
+            if (message == null)
+            {
+                return "コマンドなし (null)";
+            }
+            if (message.Length < 2)
+            {
+                return "コマンドなし (" + message.Length + " バイト)";
+            }
+
+            string command = message[0].ToString("x2") + message[1].ToString("x2");
+            foreach (FieldInfo field in typeof(TransConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral
+                    && field.Name.StartsWith("CMD_", StringComparison.Ordinal)
+                    && command.Equals(field.GetRawConstantValue()))
+                {
+                    return command + " " + field.Name;
+                }
+            }
+            return command + " 未定義コマンド";
+        }
+        #endregion
+
         /// <summary>
         /// 送受信する電文の種別
         /// </summary>
